When the camera test view gets illumination results, any row that does not have exactly three columns is dropped without a word. The list simply looks shorter or empty, and nobody can tell malformed data from missing data. The trace output should say which rows were left out, what they contained and how many were affected. What the list shows must stay the same.

SetResults clears listViewResults and then adds an item for each string array in items, but only when item.Length == 3. There is no else branch, so a row with two or four columns disappears without any sign. The person looking at the list sees fewer results than were delivered, and the person investigating has nothing to start from. The length check itself is sensible, because the code reads item[0], item[1] and item[2]. What is missing is a record that the check rejected something.

I want to keep the filtering as it is and report the rejected rows through System.Diagnostics.Trace. Displaying partial rows, or throwing on a wrong length, would change what the view does for data it tolerates today, and that goes beyond diagnostics. Trace belongs to the standard library and needs no new dependency. I write its name in full, so no import is needed and it cannot be confused with another type called Trace. A warning is the right level, since the view carries on but the data is not what it expects.

One message per rejected row gives its zero-based position, its column count and its joined values, which should be enough to find the faulty data. After EndUpdate, a single summary gives the number of rejected rows and the total. Take two rows, {"Main", "100", "OK"} and {"Flash", "200"}. Today the list gets one item, "Main", and the second row vanishes. With the change the list still gets only "Main", but the trace holds "Illumination result row 1 is not shown, it has 2 columns instead of 3: [Flash, 200]", followed by "1 of 2 illumination result rows were left out of the list view." If both rows have three columns, both are shown and nothing is traced, so normal runs stay quiet.

Some inputs need care. When items is null the list is cleared and nothing is written, because the counter of skipped rows stays at zero; a null argument is probably just a way to empty the list. An empty array is reported with 0 columns and empty brackets. A null element inside a rejected row is joined as an empty string, so building the message does not fail on it. The row values are passed as format arguments and not as part of the format string, so braces in the data do no harm. A null row still fails on item.Length exactly as it does now, and I leave that alone because it is a different question.

A test should attach a trace listener, pass a mix of valid and malformed rows, and check that the list holds only the three-column rows in their original order. It should also pin down the reported index, with a malformed row after a valid one, and confirm that valid-only and null input produce no warnings. The messages reach a log file only if the host application has a suitable listener configured, which still has to be checked.

@@ -200,6 +200,8 @@
             // Show the results in the List View  
             listViewResults.BeginUpdate();
             listViewResults.Items.Clear();
+            int rowIndex = 0;
+            int skippedRows = 0;
             if (items != null)
             {
                 foreach (string[] item in items)
@@ -210,9 +212,24 @@
                         testsListViewItem.SubItems.Add(item[1]);
                         testsListViewItem.SubItems.Add(item[2]);
                     }
+                    else
+                    {
+                        TraceSkippedRow(rowIndex, item);
+                        skippedRows++;
+                    }
+
+                    rowIndex++;
                 }
             }
             listViewResults.EndUpdate();
+
+            if (skippedRows > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} of {1} illumination result rows were left out of the list view.",
+                    skippedRows,
+                    rowIndex);
+            }
         }
         #endregion
 
@@ -222,6 +239,20 @@
         private void ButtonReadClick(object sender, EventArgs e)
         {
             cameraTestModel.OnReadIllumination();
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a result row that is left out of the list view.
+        /// </summary>
+        /// <param name="rowIndex">Zero-based position of the row in the results.</param>
+        /// <param name="row">Row that is left out.</param>
+        private static void TraceSkippedRow(int rowIndex, string[] row)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Illumination result row {0} is not shown, it has {1} columns instead of 3: [{2}]",
+                rowIndex,
+                row.Length,
+                string.Join(", ", row));
         }
     }
 }
